The United Nations localization container has a switch for showing translated text in the editor, but setting it changes nothing, so anyone who ticks it is misled. Views need a way to get display text that respects it: raw keys in the Unity editor while the switch is off, translations when it is on, and always translations in a built player. Existing key lookups must keep working as they do.

The showLocalizationInEditor field is serialized, defaults to false and has a plain getter and setter in ShowLocalizationInEditor. Its own comment admits that nothing in this class acts on it. The container therefore offers a choice between keys and translations without giving anyone a way to apply that choice. A view that wanted to respect it would have to read the flag, work out whether it runs in the editor and pick the text itself, and every view would have to repeat that rule identically.

I want the rule to live beside the flag. A read-only property, ShowsRawKeys, answers whether raw keys are wanted: Application.isEditor is true and the flag is false. GetDisplayText then takes a key and a translation function, and returns either the key itself or the function's result. I pass the function in because this class only holds keys and has no translator of its own. UnitedNationsBaseView already calls Localizer.GetValue on CancelPropositionPrefixKey, so a view can probably hand over that same lookup. Making the key getters return translated text is the tempting alternative, but it would break that call and the ones in ResolutionRating, which expect keys.

The meaning of "editor" needs a decision. Application.isEditor is also true in play mode inside the editor, whereas testing Application.isPlaying would limit the switch to edit mode. I choose the first because the flag's name speaks of the editor without qualification, and because seeing raw keys while playing there is useful for checking which key feeds which label. A built player must never show keys because of a forgotten checkbox, and with isEditor false the flag has no influence at all.

Take the key CANCEL and a function that turns it into "Cancel". At present, setting ShowLocalizationInEditor to true or false only changes the stored bool, and no text follows from it. With the new method, the editor gives CANCEL while the flag is false and "Cancel" once it is true. In a built player both settings give "Cancel". The function is not called when the raw key is returned, so a missing translation table does no harm in that case. The reverse side is that a null function goes unnoticed in the editor with the flag off and fails as soon as translation is needed, so callers should always pass a real one.

Nothing changes for views that keep looking up keys directly; they only follow the switch once they ask for text through the new method. Text already on screen is not refreshed when the flag flips either, since the choice is made on each call. The comment on the field has to change, because it would otherwise still claim that the flag is inert. An editor test should pin down both flag values, check that the function is not invoked for raw keys, and check that it receives the exact key otherwise. The player case needs a check in a build.

@@ -13,8 +13,8 @@
 {
     #region Inspector variables
     /// <summary>
-    /// Defaults to false and is only stored and exposed through ShowLocalizationInEditor; nothing
-    /// in this class acts on it.
+    /// Defaults to false, which makes GetDisplayText return raw keys inside the Unity editor. It
+    /// has no influence in a built player, where text is always translated.
     /// </summary>
     [SerializeField]
     private bool showLocalizationInEditor;
@@ -301,5 +301,31 @@
             showLocalizationInEditor = value;
         }
     }
+
+    /// <summary>
+    /// Indicates whether raw keys should be displayed instead of translated text. Only possible in
+    /// the Unity editor (play mode included) while ShowLocalizationInEditor is false.
+    /// </summary>
+    /// <value><c>true</c> if raw keys should be displayed; otherwise, <c>false</c>.</value>
+    public bool ShowsRawKeys
+    {
+        get
+        {
+            return Application.isEditor && !showLocalizationInEditor;
+        }
+    }
     #endregion Properties
+
+    #region Methods
+    /// <summary>
+    /// Gets the text to display for the given key, respecting ShowLocalizationInEditor.
+    /// </summary>
+    /// <param name="key">Localization key, usually one of the properties above.</param>
+    /// <param name="translate">Looks up the translation; not called when the raw key is shown.</param>
+    /// <returns>The key itself if raw keys are shown; otherwise, its translation.</returns>
+    public string GetDisplayText(string key, System.Func<string, string> translate)
+    {
+        return ShowsRawKeys ? key : translate(key);
+    }
+    #endregion Methods
 }
